Providers built on the plotter's UI Automation root can expose children, but a screen point over one of them finds nothing unless the provider writes its own hit testing. Inspection tools and screen readers that look up the element under the pointer therefore miss elements that tree navigation does reach. By default, the lookup should return the most deeply nested child at the point. It should still return null when no child is there, work from any calling thread and without a control, and leave providers with their own hit testing unaffected.

ElementProviderFromPoint in this base class returns null for every pair of coordinates. A derived provider can supply children by overriding FirstChild and LastChild, but the hit test ignores them. The result is a root that can have a navigable subtree while it claims that no element lies under any point. The legend, render window and split container providers all derive from this class, so any of them that has children and no hit test of its own probably has this gap.

The information needed for a sensible default already exists. Every IRawElementProviderFragment has a BoundingRectangle in screen coordinates, and it answers Navigate for NextSibling and FirstChild. The base can start at FirstChild, follow the siblings, and test each rectangle against the point. When a rectangle contains the point, the search continues inside that fragment and falls back to the fragment itself if nothing deeper matches. I prefer this to asking each derived class for its own override, because the walk would be the same everywhere. The method stays virtual, so a provider with a faster or more exact test keeps its own answer.

Take two children with bounds Rect(100,50,150,200) and Rect(250,50,150,200), neither with children of its own. For the point (300,100), the present method returns null. With the walk, the first rectangle ends at x = 250 and is skipped, and the second child is returned. If that second child had a child at Rect(280,80,40,40), the nested one would be returned instead. For the point (500,100), neither rectangle matches, so the answer stays null.

Rect.Contains counts its edges as inside, so the point (250,100) lies in both rectangles of that example. The walk stops at the first match, which means the earlier sibling wins, and the same rule settles real overlaps. The base class knows nothing about drawing order, so sibling order is the only predictable rule available to it. A provider whose later children are painted on top may need its own override. Rect.Empty contains no point, so a child that reports it is never hit.

A matching child may itself be an IRawElementProviderFragmentRoot. Such a child has its own ElementProviderFromPoint, possibly specialised, and stepping through its children from outside would bypass that. I therefore ask the nested root first and return the root itself if it answers null. Ordinary fragments are searched through FirstChild as described.

Threading needs care, because UI Automation may call a server-side provider from a thread other than the control's. GetHandle already checks Control.InvokeRequired, and I follow the same pattern. The hop has to surround the whole walk, since otherwise the control's thread could change the children between two siblings. It also belongs in a private helper rather than in the virtual method. If the virtual method invoked itself, an override that calls the base would run a second time on the control's thread. The cost is that an off-thread hit test now waits for the control's thread, even for a provider without children.

The present method never touches Control, so it works when none is set. The helper checks for null before reading InvokeRequired and then walks on the calling thread, which keeps that case free of a new exception. The walk also depends on children linking to each other properly: a child that answers null for NextSibling hides everything after it. I state that requirement on FirstChild, where someone adding children will read it. The header comment lists hit testing among the members that return null, so that sentence has to change too.

Tests can use stub fragments with fixed rectangles. They should pin down a hit on a second sibling, a nested hit, a miss that returns null, the shared edge going to the earlier sibling, and a nested root being asked for its own answer. One more test should call from a worker thread against a control with a created handle and a running message loop, and check that the children are read on the control's thread. A provider with a null Control should also return its child without throwing.

@@ -4,8 +4,9 @@
  * null here, so it has no children by default. It reports Name and ClassName and derives its
  * bounding rectangle and host provider from the control. Screen bounds and the window handle are
  * read on the control's thread: called from another thread, each method re-invokes itself there
- * through Control.Invoke. Runtime id, embedded roots, patterns, hit testing and focus all return
- * null unless overridden.
+ * through Control.Invoke. Hit testing walks the children on that same thread and returns the
+ * deepest one at the point, or null if there is none. Runtime id, embedded roots, patterns and
+ * focus all return null unless overridden.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
 
         public virtual string ClassName { get; set; }
 
+        /// <summary>
+        /// The start of the default hit test. Each child has to return the next one for
+        /// NavigateDirection.NextSibling, or the children after it are not found.
+        /// </summary>
         protected virtual IRawElementProviderFragment FirstChild => null;
 
         protected virtual IRawElementProviderFragment LastChild => null;
@@ -71,7 +76,7 @@
 
         public virtual IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
-            return null;
+            return HitTestChildren(x, y);
         }
 
         public virtual IRawElementProviderFragment GetFocus()
@@ -125,6 +130,40 @@
             return new Rect(screenRect.X, screenRect.Y, screenRect.Width, screenRect.Height);
         }
 
+        private IRawElementProviderFragment HitTestChildren(double x, double y)
+        {
+            // The whole walk runs in one hop, so that the control's thread cannot change the
+            // children halfway through. Without a control it runs on the calling thread.
+            if (Control != null && Control.InvokeRequired)
+            {
+                return Control.Invoke<IRawElementProviderFragment>(() => HitTestChildren(x, y));
+            }
+            return FindFragmentAt(FirstChild, x, y);
+        }
+
+        /// <summary>
+        /// Searches a fragment and its following siblings. The first one that contains the screen
+        /// point wins, and its own descendants are preferred to the fragment itself.
+        /// </summary>
+        private static IRawElementProviderFragment FindFragmentAt(IRawElementProviderFragment first, double x, double y)
+        {
+            for (var fragment = first; fragment != null; fragment = fragment.Navigate(NavigateDirection.NextSibling))
+            {
+                if (!fragment.BoundingRectangle.Contains(x, y))
+                {
+                    continue;
+                }
+
+                // A nested fragment root does its own hit testing.
+                if (fragment is IRawElementProviderFragmentRoot root)
+                {
+                    return root.ElementProviderFromPoint(x, y) ?? fragment;
+                }
+                return FindFragmentAt(fragment.Navigate(NavigateDirection.FirstChild), x, y) ?? fragment;
+            }
+            return null;
+        }
+
         protected virtual IntPtr GetHandle()
         {
             if (Control.InvokeRequired)
